The plain-language statements an export makes about itself go wrong for unusual but legal values. The DXF units statement says survey coordinates are unchanged even when a local origin is subtracted, and describes model and paper space even when they are left out. The subject line and result summary keep stray padding and line breaks, and the summary can show a blank message, an empty reference, "Exported ." or "Exported 0 files.". These statements should match what was actually exported and their supplied text should read as one clean line. Wording for ordinary exports must stay exactly as it is.

I start from what these three methods are for. DescribeUnits, DescribeSubject and Describe each turn recorded values into a sentence that somebody reads without access to the options behind it. DxfPlanWriter adds the units statement to the drawing's comments, PdfPlanWriter uses the subject for the document, and ExportViewModel displays the result summary. A sentence that is wrong for an unusual value therefore travels with the file or reaches the operator.

The units statement is the most serious case. DescribeUnits reads only SurveyUnits, and everything after the unit word is a fixed string that includes "survey coordinates unchanged". The LocalOrigin documentation says that the origin is subtracted from all coordinates. With a non-zero origin the statement denies the very shift that the option is meant to make visible, and a reader who trusts it could place the drawing in the wrong location.

Take metres, both spaces included and a local origin of (400000, 300000). The present lines give "Drawing units: metres (model space, survey coordinates unchanged); paper space in millimetres; angles in degrees from north, clockwise." The new lines give the same sentence with "survey coordinates less a local origin" in the middle. With no origin the text is character for character what it is now, which matters because the statement ends up in drawings.

The same fixed string describes both spaces regardless of IncludeModelSpace and IncludePaperSpace. This is not a remote case: AutoCadScriptWriter builds its drawing with IncludePaperSpace set to false, and the statement for those options still promises paper space in millimetres. I make each space's wording follow its flag, so an omitted one reads "model space not written" or "paper space not written". The three clauses keep their order, and a drawing with neither space simply says so twice.

An origin of zero deserves care. It is supplied, but subtracting it moves nothing, so "unchanged" is still the true wording. I compare the origin with the default Coordinate instead of testing only for null. Coordinate is probably a value type whose default is zero in both axes, which still has to be checked. If it turned out to be a class, an explicit zero origin would merely be announced as an origin, which is redundant but not false.

I considered printing the origin's values in the statement. That would be more informative, but it raises questions about number formatting, precision and culture that this sentence does not settle today. Saying that an origin was subtracted removes the false claim without inventing a format. I also leave the treatment of units alone: any value other than Feet is still called metres. DxfPlanWriter makes the same feet-or-not test, so a different word here alone would probably disagree with the drawing.

DescribeSubject already skips blank parts, but it adds the raw text of the parts it keeps. A Scale of " 1:500" followed by a line break, with the system "OSGB36", currently yields a subject with a leading space and a break before the dash. Under the new lines the result is "1:500 — OSGB36". Values that are already tidy pass through untouched, and a blank or whitespace-only value still counts as not recorded.

Describe has the same weakness with more visible effects. Its documentation promises a one-line summary, yet the first error's Message goes out exactly as supplied, so a message holding line breaks produces several lines. The null-coalescing fallback covers only the absence of an error issue. An error whose Message is empty or whitespace gets past it, and the operator sees an empty summary although the comment there says that a failure never yields one.

The reference has a similar gap, because only a null ErrorId suppresses it. Suppose a failed result has two errors, the first with an empty message and the second with "Target exists.", and an ErrorId of an empty string. The present lines return " (reference )", which tells the operator nothing. The new lines pass over the blank message and the blank reference and return "Target exists.". If every error message is blank, the existing sentence "The export did not complete." stands in, followed by the reference when there is one.

On the success side, a count of zero reads "Exported 0 files.", which looks like an ordinary success. I replace it with "The export completed but lists no files.", which claims no more than the result itself says. I keep this a success, because Succeeded alone decides that and the summary has no business overruling it. With one file, Path.GetFileName returns an empty string for a path that ends in a separator, so the text becomes "Exported .". In that case I report "Exported 1 file." and do not fall back to the path, since the documentation promises that full paths never appear.

File names are the one piece of text I do not tidy. A name with two consecutive spaces is a real name, and collapsing them would point the operator at a file that does not exist. I only test whether the name is blank. Messages, references, scales and system names are prose or labels, so turning any run of white space into a single space is safe for them. It does mean that double spaces inside a message also become single ones, which is part of what is being asked.

Because the tidying is needed in both DescribeSubject and Describe, I put it in one small internal helper, not in repeated Trim calls. Trim would remove the padding but leave line breaks in the middle of a message. Splitting on white space and joining with one space deals with both, and it gives an empty string for blank input, so each caller needs only a length test. I do not normalise in the property initialisers, because other code reads values such as Scale, CoordinateSystem and Message directly and would then receive something other than what was supplied.

Three comments become false and have to move with the code: the one saying that the paper space wording does not follow the options, the one describing the zero count, and the one saying that the first issue of Error severity is the message shown. The LocalOrigin documentation should also say that the units statement declares a non-zero origin. I still need to check that nothing else compares the old wording literally, in particular any check on drawing comments for a file without paper space. Such a comparison is probably absent, since the text is meant for people.

Tests should first pin the ordinary wording exactly: default options, a tidy scale and system, one named file, several files, and a failure with and without a reference. Then they should cover a non-zero origin, a zero origin, each space omitted alone and both together. For the summaries I want a message with a line break, a blank error before a useful one, only blank errors, a blank reference, an empty file list and a path ending in a separator. A file name with double spaces should come back unchanged.

@@ -14,6 +14,23 @@
 {
     /// <inheritdoc />
     public override string ToString() => $"{Severity}: {Message}";
+}
+
+/// <summary>Shapes supplied text so that it can stand inside a one-line statement.</summary>
+internal static class StatementText
+{
+    /// <summary>
+    /// Trims the text and turns every run of white space, line breaks included, into one
+    /// space. Null or blank text gives an empty string, meaning there is nothing to state.
+    /// </summary>
+    public static string ToSingleLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+        // A null separator array splits on every white-space character.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
 
 /// <summary>Progress reported by a long-running export.</summary>
@@ -42,7 +59,8 @@
     /// <summary>
     /// Optional local origin subtracted from all coordinates. Leave null to keep original
     /// coordinates — for instance when a file must register with others offered over the
-    /// same channel. When supplied it is applied visibly and consistently to both spaces.
+    /// same channel. When supplied it is applied visibly and consistently to both spaces,
+    /// and an origin other than zero is declared by <see cref="DescribeUnits"/>.
     /// </summary>
     public Coordinate? LocalOrigin { get; init; }
 
@@ -54,13 +72,26 @@
     public bool UseNominalTextHeight { get; init; } = true;
 
     /// <summary>A plain-language statement of the drawing units for the DXF header exchange.</summary>
+    /// <remarks>
+    /// The statement follows the options: a space that is left out is declared as not written,
+    /// and coordinates are called unchanged only when no local origin shifts them.
+    /// </remarks>
     public string DescribeUnits()
     {
         // Any unit value other than Feet is described as metres, so a unit added later would be
-        // reported as metres here until this test is extended. The paper space and angle wording
-        // is fixed and does not follow the options.
-        return $"Drawing units: {(SurveyUnits == DxfSurveyUnits.Feet ? "feet" : "metres")} " +
-            "(model space, survey coordinates unchanged); paper space in millimetres; " +
+        // reported as metres here until this test is extended.
+        var units = SurveyUnits == DxfSurveyUnits.Feet ? "feet" : "metres";
+
+        // A zero origin moves nothing, so the coordinates are still the supplied ones.
+        var shifted = LocalOrigin is { } origin && !origin.Equals(default(Coordinate));
+        var coordinates = shifted
+            ? "survey coordinates less a local origin"
+            : "survey coordinates unchanged";
+
+        // The angle wording is fixed and does not follow the options.
+        var modelSpace = IncludeModelSpace ? "model space" : "model space not written";
+        var paperSpace = IncludePaperSpace ? "paper space in millimetres" : "paper space not written";
+        return $"Drawing units: {units} ({modelSpace}, {coordinates}); {paperSpace}; " +
             "angles in degrees from north, clockwise.";
     }
 }
@@ -97,14 +128,17 @@
     /// <summary>
     /// A short plain-language statement for headers sheets: "1:500 — OSGB36 / British National Grid".
     /// Only recorded facts are included, so nothing is asserted that the project does not state.
+    /// Padding and line breaks in the recorded text are not carried into the statement.
     /// </summary>
     public string DescribeSubject()
     {
-        // Each part is added only when it holds visible text, so a whitespace-only scale or system
-        // name is treated as not recorded.
+        // Each part is tidied first and added only when visible text remains, so a
+        // whitespace-only scale or system name is treated as not recorded.
+        var scale = StatementText.ToSingleLine(Scale);
+        var system = StatementText.ToSingleLine(CoordinateSystem);
         var parts = new List<string>();
-        if (!string.IsNullOrWhiteSpace(Scale)) parts.Add(Scale);
-        if (!string.IsNullOrWhiteSpace(CoordinateSystem)) parts.Add(CoordinateSystem);
+        if (scale.Length > 0) parts.Add(scale);
+        if (system.Length > 0) parts.Add(system);
         // Joining skips the separator when fewer than two parts remain. "1:500" with no system
         // gives "1:500", and with neither recorded the result is an empty string, not a dangling
         // dash.
@@ -148,7 +182,8 @@
 
     /// <summary>
     /// A plain-language one-line summary. Reports file names, never full paths, so the
-    /// result is safe to show or attach to a support reference.
+    /// result is safe to show or attach to a support reference. Blank messages, references
+    /// and file names are passed over, so the summary always says something.
     /// </summary>
     public string Describe()
     {
@@ -156,21 +191,28 @@
         // result may still carry warnings, and they do not appear in this summary.
         if (Succeeded)
         {
+            // A success that lists no files is stated as such, so that it does not read like an
+            // ordinary export. Several files are reported only as a count.
+            if (Files.Count == 0) return "The export completed but lists no files.";
+            if (Files.Count > 1) return $"Exported {Files.Count} files.";
+
             // Exactly one file is reported by its name alone, so a single export is identified
-            // without exposing its folder. Zero or several files are reported only as a count,
-            // which reads "Exported 0 files." when a success lists no files.
-            return Files.Count == 1
-                ? $"Exported {Path.GetFileName(Files[0])}."
-                : $"Exported {Files.Count} files.";
+            // without exposing its folder. The name is shown as it stands, inner spaces included.
+            // A path ending in a separator has no file name; it is counted, never shown in full.
+            var name = Path.GetFileName(Files[0]);
+            return string.IsNullOrWhiteSpace(name) ? "Exported 1 file." : $"Exported {name}.";
         }
 
-        // The first issue of Error severity is the message shown. Warnings and information are
-        // skipped even when they come first. With no error issue at all, a generic sentence stands
-        // in, so a failure never yields an empty summary.
-        var first = Errors.FirstOrDefault()?.Message ?? "The export did not complete.";
-        // The reference is appended only when an ErrorId is present. A failure with no ErrorId
-        // shows the message alone, for example "Target exists. (reference E42)" against plain
+        // The first issue of Error severity that holds visible text is the message shown. Warnings
+        // and information are skipped even when they come first. With no such issue, a generic
+        // sentence stands in, so a failure never yields an empty summary.
+        var first = Errors
+            .Select(issue => StatementText.ToSingleLine(issue.Message))
+            .FirstOrDefault(message => message.Length > 0) ?? "The export did not complete.";
+        // The reference is appended only when the ErrorId holds visible text. A failure without
+        // one shows the message alone, for example "Target exists. (reference E42)" against plain
         // "Target exists.".
-        return ErrorId is null ? first : $"{first} (reference {ErrorId})";
-    }
-}
+        var reference = StatementText.ToSingleLine(ErrorId);
+        return reference.Length == 0 ? first : $"{first} (reference {reference})";
+    }
+}
